When the resurrect objective ranks itself 0, its debug name still reads just "Rez". Nobody tuning the AI can tell whether the monk is missing or unusable, there is no rice, nobody is dead, every skull is already consumed, or the chosen target failed its checks. All of these look the same.

Make the debug name give the reason for a zero rank in a few words after "Rez", as found by the latest evaluation. It should stay plain "Rez" when there is a usable target or nothing has been evaluated yet. Ranks, target choice and validity results must not change.

EvalRank can end with a rank of 0 for several unrelated reasons, and it drops the reason every time. The opening condition joins three tests with ||: m_monk being null, IsValidUnit(m_monk) failing, and HasRice() failing. Any of them leads to the same m_rank = 0 and return. At the other end, a failed IsValid() also just sets m_rank to 0.0f. DebugName returns the literal "Rez" whatever happened, so the one piece of text this objective offers about itself is no help exactly when somebody wants to know why the monk stands idle.

The causes call for different responses. No rice is an economy matter, and no dead units is perfectly normal. All skulls consumed means there were corpses but they cannot be used any more. A target that is not dead is more suspicious, because the candidates come from lists called DeadUnits, so an entry that fails IsDead() hints at a list that is out of step with its units. Today that last case is silently flattened into the same 0 as an ordinary quiet turn, and I would like it to stand out.

I want the reason to come out through DebugName and not through a new public property or a log call. A new property would do nothing until some other code read it, and a log line on each evaluation would probably be noisy, since objectives are likely ranked over and over. DebugName already exists to describe the objective to a person. Keeping "Rez" at the front means the label is still recognisable, and the reason follows in parentheses. The one thing to check is that no other code compares DebugName with the exact string "Rez"; given its name that is unlikely, but a quick search settles it.

For the opening tests I split the joined condition into a small helper that returns a short text for the first failure, or null when the caster is fine. The order has to stay as it is: null check, then IsValidUnit, then HasRice. The null check protects the call after it, and the short-circuit means HasRice() is only asked about a monk that passed. Returning at the first failure keeps both properties.

One detail in that early exit deserves care. The present code returns before m_targetUnit = null, so a target from a previous evaluation survives when the monk is unusable or the rice is gone. Clearing it there looks tidy, but rice may well be spent while a cast on that target is still under way, and IsValid() returns false as soon as m_targetUnit is null. Clearing could therefore make a running objective invalid. I leave the target alone on that path and only record the reason.

For the target tests, IsValid() already holds the list of conditions: monk, target, IsDead() and SkullConsumed, followed by base.IsValid(). Writing the same list a second time just to produce text would let the two drift apart. So I move the conditions into a helper that names the first one that fails, and IsValid() returns false whenever that helper finds something. The boolean result is the same for every combination, and base.IsValid() is still reached only when all four pass. The helper returns only fixed strings, so frequent calls to IsValid() create no garbage, which is worth respecting in a game loop.

The base check is the remaining hole. If the helper finds nothing wrong but IsValid() is false, then base.IsValid() refused, and it gives back only a bool. I report that as "spell check failed" and do not guess at the cause. That is less precise than the other texts, but it is honest, and it already tells the reader that the corpse and the skull were in order. Going further would mean changing the base class, which is more than this needs.

A null target has two causes that ought to be told apart. CalcBestTarget passes over a unit whose SkullConsumed is true with a bare continue, so afterwards a list full of spent corpses looks just like an empty one. A flag set at that continue, and reset in EvalRank before the lists are searched, is enough. It must cover all the lists, not just the last, because the target is carried across them; a field does that without touching the signature of the override. The flag is consulted only when no target was found, so a skipped skull beside a usable corpse has no effect.

Take an AI with a valid monk, rice, and one dead unit whose SkullConsumed is true, with no other dead units around. Under the present lines the unit is skipped, m_targetUnit stays null, IsValid() is false, the rank is 0 and DebugName is "Rez". Under the new lines the rank is still 0 and the label reads "Rez (all skulls consumed)". Take away the rice and EvalRank leaves at the start: 0 and "Rez" today, 0 and "Rez (no rice)" afterwards.

The reason must not outlive its evaluation. Assigning the result of the caster helper at the top of EvalRank overwrites whatever was there, with null when the caster is fine, so a successful evaluation brings the label back to "Rez". Before the first evaluation the field is null as well, and the label is plain. IsValid() itself does not write the field: it answers a question, and having it alter the label would be surprising. The label therefore describes the latest ranking, not the present moment, and the comments should say so.

A test should pin down one case per reason, each checking a rank of 0 together with the exact label. It should also cover the two null-target cases side by side, and a consumed skull in one list with a usable corpse in another, which must give a non-zero rank and plain "Rez" provided the base check passes. A failing evaluation followed by a good one should show the reason disappearing. Finally, I would check that running out of rice after a target was chosen leaves m_targetUnit in place, since that is the behaviour easiest to break by accident. UnitOwner_AI constructs the objective with itself and a unit, and that constructor call is untouched.

@@ -2,7 +2,8 @@
  * Ranks casting resurrect with the unit m_monk, which needs rice, on the nearest dead unit whose
  * skull is not consumed. EvalRank runs CalcBestTarget over the AI's own dead units, then over each
  * teammate's and each dynamic ally's. The best unit and rank are carried through ref arguments, so
- * the closest corpse across all the lists wins.
+ * the closest corpse across all the lists wins. When an evaluation ends with rank 0, DebugName
+ * gives the reason after "Rez", for example "Rez (no rice)".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,9 @@
 		{
 			get 
 			{ 
-				return "Rez";
+				if (m_rankProblem == null)
+					return "Rez";
+				return "Rez (" + m_rankProblem + ")";
 			}
 		}
 		
@@ -36,20 +39,27 @@
 			}
 		} 
 
+		// Why the latest EvalRank gave rank 0, or null if it found a usable target.
+		private string m_rankProblem;
+
+		// True if the latest search passed over a corpse because its skull was consumed.
+		private bool m_skippedSkull;
+
 		public AIObjective_Resurrect(UnitOwner_AI ai, Unit u) : base(ai, u)
 		{
 		}
 
 		public override void EvalRank()
 		{
-			if (m_monk == null || !IsValidUnit(m_monk) || !HasRice())
-			{
-				m_rank = 0;
+			m_rank = 0;
+
+			// An earlier target is kept when the caster is the problem.
+			m_rankProblem = FindCasterProblem();
+			if (m_rankProblem != null)
 				return;
-			}
 
-			m_rank = 0;
 			m_targetUnit = null;
+			m_skippedSkull = false;
 
 			CalcBestTarget(m_ai.DeadUnits, ref m_targetUnit, ref m_rank);
 
@@ -60,14 +70,48 @@
 				CalcBestTarget(m_ai.DynamicAllies[d].DeadUnits, ref m_targetUnit, ref m_rank);
 			
 			if (!IsValid())
+			{
 				m_rank = 0.0f;
+				m_rankProblem = FindTargetProblem();
+
+				// The base class check only answers yes or no, so it gets a general reason.
+				if (m_rankProblem == null)
+					m_rankProblem = "spell check failed";
+			}
 		}
 		
 		public override bool IsValid()
 		{
-			if (m_monk == null || m_targetUnit == null || !m_targetUnit.IsDead() || m_targetUnit.SkullConsumed)
+			if (FindTargetProblem() != null)
 				return false;
 			return base.IsValid();
+		}
+
+		// Names the first thing that keeps the monk from casting, or returns null if nothing does.
+		private string FindCasterProblem()
+		{
+			if (m_monk == null)
+				return "no monk";
+			if (!IsValidUnit(m_monk))
+				return "monk not valid";
+			if (!HasRice())
+				return "no rice";
+			return null;
+		}
+
+		// Names the first thing wrong with the current target, or returns null if nothing is.
+		// IsValid relies on this too, so it returns only fixed strings.
+		private string FindTargetProblem()
+		{
+			if (m_monk == null)
+				return "no monk";
+			if (m_targetUnit == null)
+				return m_skippedSkull ? "all skulls consumed" : "no dead units";
+			if (!m_targetUnit.IsDead())
+				return "target not dead";
+			if (m_targetUnit.SkullConsumed)
+				return "target skull consumed";
+			return null;
 		}
 
 		protected override void CalcBestTarget(ReadOnlyCollection<Unit> allies, ref Unit bestUnit, ref float bestRank)
@@ -82,7 +126,10 @@
 			{
 				Unit ally = allies[a];
 				if (ally.SkullConsumed)
+				{
+					m_skippedSkull = true;
 					continue;
+				}
 
 				float distSqr = (ally.Position - m_monk.StartMovePosition).LengthSquared();
 				if (bestUnit == null || distSqr < closestTargetDistSqr)
